Distributing the selected objects along X does not space them evenly when the span between the two outermost centres is not a multiple of the number of gaps. Every gap but the last is rounded down, and the last one takes the whole leftover, which grows with the number of objects. Spread the leftover so that, in whole coordinate units, no two gaps between neighbouring centres differ by more than one. The outermost objects must stay where they are. Interior objects may therefore land slightly further right than they do today, and spans that divide exactly must give the same positions.

DistributeObjectsX sorts the selected centres, adds up the consecutive differences into sum, and divides that by ids.Count - 1 to get avr. The sum telescopes to last minus first, so avr is the span over the number of gaps, but in integer arithmetic. The fraction is dropped once, before any target exists. Then anchor starts at point.X + avr and grows by avr after each object, so the same loss is repeated at every step and accumulates towards the right.

The last object is never moved, so everything that was lost ends up between it and its left neighbour. With n gaps the leftover can be as large as n - 1 units. The existing comment accepts this with centres 0, 30 and 101, where the step is 50 and the gaps come out as 50 and 51. That case is harmless, because with two gaps the leftover is at most one unit and no whole-number placement does better. The trouble appears with more objects.

Take centres 0, 10, 20, 30 and 103. The span is 103 over four gaps, so avr is 25 and the interior objects go to 25, 50 and 75. The gaps are 25, 25, 25 and 28. A denser selection shows it more sharply: eleven objects with a span of 9 give a step of 0, so all nine interior objects are put on the first centre and the entire span sits in the last gap. That is hardly an even distribution.

I want to compute each target directly from the two ends: start + span * slot / gaps, with the multiplication before the division. Each target is then rounded down once from its exact position and no error carries over to the next. For the five-object example the targets become 25, 51 and 77, and the gaps are 25, 26, 26 and 26. For the eleven-object case the interior targets run from 0 to 8, leaving one gap of 0 and nine of 1. Since every target is less than one unit below its exact place, two gaps can differ by at most one.

Two alternatives suggest themselves. I could keep avr and hand out sum % gaps one unit at a time, but that needs a second counter beside anchor and says the same thing less plainly. I could also go to floating point and round, but the coordinates are handled as long here, and doubles would bring precision questions for no gain. The product is long as well, because span is declared long, so overflow would need a span far beyond any plausible board coordinate.

The start should come from ids[0].Param, so that both ends of the span are read from the same sorted list. Today it comes from point.X, which the builder probably reports as the smallest centre X, so the value should be the same. After that the builder has no purpose in this method and can go, along with the remark about feeding it. The sort has to be ascending by centre for this to hold, but the present sum and anchor already depend on that.

The loop has one behaviour I want to keep: anchor advances only when the object still exists, so a vanished ID passes its target to the next one. If I used the loop index i in the formula, that would silently change. A separate slot counter, incremented where anchor is today, preserves it. With exactly two objects gaps is 1 and the interior loop has nothing to do, and the count check above keeps gaps from ever being zero. The pin reading, move and restore order for a FootPrint is not touched, since only the value of anchor changes.

Another command class calls DistributeObjectsX with the library and the current mode, so the signature stays as it is. A test should pin the five-object example with its exact targets, a span that divides evenly such as 0, 10 and 100 with the middle object at 50 as before, and a selection starting at a negative X. It should also check that the first and last centres do not move. The header comment promises one common step, which is not true for whole units, so it needs to describe the one-unit tolerance instead.

@@ -1,8 +1,9 @@
 /*
  * Spreads the selected objects evenly along X. The two outermost objects stay where they are, and
- * each object between them is moved so that consecutive centre X values differ by one common step.
+ * each object between them is moved so that the gaps between consecutive centre X values are equal,
+ * or differ by at most one unit when the span does not divide exactly.
  * DistributeObjectsX collects the selected objects that still exist with their centre X, sorts
- * them, and derives the step from the total span. It then issues all moves inside one multi-entry
+ * them, and derives each target from the total span. It then issues all moves in one multi-entry
  * section and refreshes afterwards. Execute runs it only when the command has no parameters.
  */
 using System.Collections.Generic;
@@ -52,16 +53,14 @@
 
     public OperationResult DistributeObjectsX(IPCBDataCore window, DetailCommandModeManager mgr)
     {
-        MaximalAreaBuilder builder = new MaximalAreaBuilder();
         List<IDParamStract> ids = new List<IDParamStract>();
         foreach (int id in window.TempDataManager.SelectedIDs)
         {
             // Selected IDs that no longer name an object are skipped, so they neither count toward
-            // the two-object minimum nor feed the builder.
+            // the two-object minimum nor affect the span.
             if (!window.DataManager.Objects.AllObjectsContainsKey(id)) { continue; }
             AbstractData tempData = window.DataManager.Objects[id];
             ids.Add(new IDParamStract(tempData.ID, tempData.CenterPoint().X));
-            builder.AddPoint(tempData.CenterPoint());
         }
 
         int cnt = ids.Count;
@@ -74,30 +73,25 @@
         }
 
         ids.Sort();
-        long sum = 0;
-        // The consecutive differences telescope to last minus first, so the step is the full span
-        // divided by the number of gaps.
-        for (int i = 0; i < ids.Count - 1; i++)
-        {
-            sum += ids[i+1].Param - ids[i].Param;
-        }
+        // The two outermost centres fix the span, which is shared out over the gaps between them.
+        int gaps = ids.Count - 1;
+        long start = ids[0].Param;
+        long span = ids[gaps].Param - start;
 
-        // Integer division truncates: centres 0, 30, 101 give sum 101 and step 50, so any
-        // remainder is left in the last gap.
-        long avr = sum / (ids.Count - 1);
-
-        var point = builder.Build();
         using (window.CreateSection_SheetMultiEntryCommand())
         {
-            // anchor is the target centre for index 1 and grows by one step per moved object;
+            // slot is the number of gaps between the first object and the next target centre;
             // indices 0 and Count-1 are never moved.
-            long anchor = point.X + avr;
+            int slot = 1;
             for (int i = 1; i < ids.Count - 1; i++)
             {
                 int id = ids[i].ID;
                 if (window.DataManager.Objects.AllObjectsContainsKey(id))
                 {
                     AbstractData data = window.DataManager.Objects[id];
+                    // Multiplying before dividing rounds each target only once, so the remainder
+                    // is spread over the gaps: a span of 103 over 4 gaps gives 25, 51 and 77.
+                    long anchor = start + span * slot / gaps;
                     long diff = anchor - data.CenterPoint().X;
                     if (diff != 0)
                     {
@@ -116,9 +110,9 @@
                         }
                     }
 
-                    // anchor advances only for objects that still exist, so a vanished ID hands
+                    // slot advances only for objects that still exist, so a vanished ID hands
                     // its target to the next object.
-                    anchor += avr;
+                    slot++;
                 }
             }
 
